When a sign-in is refused, nothing says why. An employee who types the right code and password but has no office, or whose office is missing or has no company, is turned away silently. Administrators need a diagnostic for these cases, without ever recording the password.

GetLogInDetail makes one query. It inner-joins EmployeeMaster to OfficeMaster and CompanyMaster and matches the trimmed code in any case and the password through crypt. It returns that row, or null when nothing matches. The comment says an employee without an office, or whose office has no company, cannot sign in. That rule is intended, but the result cannot tell it apart from a wrong password. A login page that only gets null can only say "invalid", and an administrator has nothing to go on when a correctly configured-looking user is stuck.

I keep the sign-in query and its result exactly as they are. Only when the result is null do I run a second query with the same WHERE clause, but with LEFT JOINs and three aliased columns: EmployeeOffice, FoundOffice and FoundCompany. The aliases matter. Otherwise e.OfficeID and o.OfficeID would both come back as officeid. I could have widened the first query to LEFT JOINs and checked the columns in C#, but that puts the sign-in rule in code instead of in the joins and risks letting an orphaned employee through. A separate diagnostic query cannot change who signs in.

The second query still demands the right password. So an unknown code or a wrong password returns no row and leaves no trace, and the trace only ever reports a configuration fault. The message carries the trimmed code and a reason, never the password. I use Trace.TraceWarning from System.Diagnostics, which needs the import. Callers still get null in exactly the same cases, and the extra query runs only on failure. A test should pin down three cases: an employee with a null OfficeID gives "has no office", an office without a company gives the company reason, and a wrong password gives no warning.

Take the code " e001 " with the right password, where the employee's OfficeID is null. Today the method returns null and nothing is recorded. With the change it still returns null, and it writes "Sign-in refused for employee code e001: the password is right but the employee has no office." With a wrong password both today and afterwards it returns null, and nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace CeaseFireLibrary
 {
@@ -71,9 +72,25 @@
             // equal only for the right password. The code is trimmed and matched in any case, but
             // the password is not trimmed. An employee without an office, or whose office has no
             // company, cannot sign in.
-            return DataAccess.GetRow(@"SELECT e.EmployeeID, e.EmployeeName, o.OfficeCode || ' - ' || o.OfficeName AS OfficeCodeName, c.CompanyName
+            string code = employeeCode.Trim();
+            DataRow row = DataAccess.GetRow(@"SELECT e.EmployeeID, e.EmployeeName, o.OfficeCode || ' - ' || o.OfficeName AS OfficeCodeName, c.CompanyName
                 FROM EmployeeMaster e JOIN OfficeMaster o ON o.OfficeID = e.OfficeID JOIN CompanyMaster c ON c.CompanyID = o.CompanyID
-                WHERE upper(e.EmployeeCode) = upper(@p0) AND e.Password = crypt(@p1, e.Password)", employeeCode.Trim(), password);
+                WHERE upper(e.EmployeeCode) = upper(@p0) AND e.Password = crypt(@p1, e.Password)", code, password);
+            if (row == null)
+            {
+                // Only the right password reaches the trace, so a wrong code or password leaves
+                // none, and the password itself is never written.
+                DataRow orphan = DataAccess.GetRow(@"SELECT e.OfficeID AS EmployeeOffice, o.OfficeID AS FoundOffice, c.CompanyID AS FoundCompany
+                    FROM EmployeeMaster e LEFT JOIN OfficeMaster o ON o.OfficeID = e.OfficeID LEFT JOIN CompanyMaster c ON c.CompanyID = o.CompanyID
+                    WHERE upper(e.EmployeeCode) = upper(@p0) AND e.Password = crypt(@p1, e.Password)", code, password);
+                if (orphan != null)
+                {
+                    string reason = orphan.IsNull("EmployeeOffice") ? "has no office"
+                        : orphan.IsNull("FoundOffice") ? "has an office that does not exist" : "has an office without a company";
+                    Trace.TraceWarning("Sign-in refused for employee code {0}: the password is right but the employee {1}.", code, reason);
+                }
+            }
+            return row;
         }
 
         /// <summary>
